Writing a quality declaration as XML, in the ordinary or the generic form, reports success even when its element could not be opened or its type-specific values were not written. The result must be false in those cases, so that callers can notice an incomplete declaration.

Both SchrijfXml and SchrijfGeneriekeXml end by returning only whether FoutAfhandeling holds no fatal error. The outcome of opening the element decides whether the body runs, but never reaches the return value, and the bool from SchrijfDataXml or SchrijfDataGeneriekeXml is thrown away. Success therefore means only that nothing fatal is registered, not that this declaration was written. The virtual SchrijfDataXml itself returns false without writing anything, so the type already has a way to say that no values went out; nobody listens to it.

I keep the outcome in a local, geschreven, which starts as false and takes the result of the data writer. The return then requires both geschreven and the absence of a fatal error. Registering a fatal error when the data writer returns false would also make the result false, but that state is global and would make every later check fail as well, which is too heavy for one incomplete declaration. Returning straight after a failed data writer is also wrong: MaakOuderActief would be skipped, and the next sibling would land inside this element. So Post, TypeUitvoer and the step back to the parent still happen, and the XML content and its order stay as they are.

Take a subclass whose SchrijfDataXml returns false while no fatal error is registered: SchrijfXml gives true today and will give false. If SchrijfElement refuses the outer element, again without a fatal error, today's answer is true and the new one is false. With a data writer that returns true and no fatal error, both give true; with a fatal error registered, both give false. In the generic form, a Waardes element that cannot be opened also leaves geschreven at false, because the data writer is then never called.

The result now depends on what the overrides return. The overrides in the opwekker, overig and volumestroom declarations probably report the error state in the same way, but it still has to be checked that none returns false after a good write, and that a caller looping over the declarations copes with false for a single one. A test should pin down the cases above for both forms, and also that the parent is active again after a data writer returns false. The comments that describe success purely as the absence of a fatal error need to follow.

@@ -5,8 +5,9 @@
  * and TypeUitvoer are only mapped there and otherwise stay Nvt. SchrijfXml and SchrijfGeneriekeXml
  * open an XML element and write the shared fields. They then hand over to the virtual
  * SchrijfDataXml or SchrijfDataGeneriekeXml for the type-specific values, and step back to the
- * parent element. Each of these steps reports success as the absence of a fatal error in
- * FoutAfhandeling.
+ * parent element. Controle reports success as the absence of a fatal error in FoutAfhandeling;
+ * the two XML writers also require that their elements were opened and that the subclass
+ * reported success.
  */
 namespace Verklaring
 {
@@ -249,14 +250,16 @@
     /// </summary>
     public bool SchrijfXml()
     {
+      bool geschreven = false;
+
       if (XmlParser.Parser.SchrijfElement(KwaliteitsVerklaring.EigenschapNamen.KwaliteitsVerklaring))
       {
         XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie(
             KwaliteitsVerklaring.EigenschapNamen.Nummer, this.Nummer);
 
-        // The subclass writes its values into the element just opened; its return value is not
-        // checked here, so errors surface only through FoutAfhandeling.
-        this.SchrijfDataXml();
+        // The subclass writes its values into the element just opened. A false result only affects
+        // the return value; the rest still runs, so the parser ends up back at the parent.
+        geschreven = this.SchrijfDataXml();
 
         // Enums are written as their numeric position, so Nvt goes out as 0 when Controle has not
         // run.
@@ -270,7 +273,7 @@
         XmlParser.Parser.MaakOuderActief();
       }
 
-      return FoutAfhandeling.Instantie.IsFataleFout() == false;
+      return geschreven && FoutAfhandeling.Instantie.IsFataleFout() == false;
     }
 
     public virtual bool SchrijfDataXml()
@@ -284,6 +287,8 @@
     /// </summary>
     public bool SchrijfGeneriekeXml()
     {
+      bool geschreven = false;
+
       if (XmlParser.Parser.SchrijfElement("Kwaliteitsverklaring"))
       {
         // The invariant culture keeps the Id free of culture-specific digit grouping.
@@ -298,7 +303,7 @@
 
         if (XmlParser.Parser.SchrijfElement(KwaliteitsVerklaring.EigenschapNamen.Waardes))
         {
-          this.SchrijfDataGeneriekeXml();
+          geschreven = this.SchrijfDataGeneriekeXml();
 
           XmlParser.Parser.MaakOuderActief();
         }
@@ -308,7 +313,7 @@
         XmlParser.Parser.MaakOuderActief();
       }
 
-      return FoutAfhandeling.Instantie.IsFataleFout() == false;
+      return geschreven && FoutAfhandeling.Instantie.IsFataleFout() == false;
     }
 
     public virtual bool SchrijfDataGeneriekeXml()
